The modulus-bits encoding is only checked for a 2048-bit key, and only inside one large template comparison. Other common RSA sizes should also be covered, so that a wrong byte order or a truncated length fails with a clear, focused message.

Today the only check of CKA_MODULUS_BITS is one entry, "CKA_MODULUS_BITS 00080000", inside the full public template in KeyPairTemplatesHoldTheRequestedAttributes. The comment there explains that 2048 is 0x800 and is written low byte first. One size cannot tell a correct four-byte little-endian write apart from several wrong ones. 2048 has a zero low byte and a single non-zero byte, so a write that happened to work only for that shape would still pass. The second test uses keySize 1024, but for the public key it only looks at the first two attribute types, so that size is never read back.

I want a focused check per size rather than more full-template arrays. Repeating the whole nine-entry public template for every size would copy the ID, label and usage parts, which have nothing to do with the modulus. The file already reads attribute bytes through PKCS11CKAUtilsTests.Read and compares types as CK_ATTRIBUTE_TYPE values. A small helper can therefore initialize a public key from the args, pick the single CKA_MODULUS_BITS attribute, hex it with Convert.ToHexString and free the template, asserting CKR_OK both ways. I build each args with a literal keySize instead of a Theory parameter. That way the test does not depend on the exact numeric type of keySize, because a constant converts implicitly.

The expected values follow from the 2048 case. 1024 is 0x400 and gives 00 04 00 00, so "00040000". 3072 is 0xC00 and gives "000C0000", where ToHexString writes the upper-case C. 4096 is 0x1000 and gives "00100000", which is the first size that sets the high nibble of the second byte. With no flags set the template has no ID or label, but the modulus entry should still be there once. Single also pins that it is not written twice.

The existing tests and their checks stay as they are. The new helper only adds lookups by type, so it does not care where the modulus sits in the template's order.

@@ -31,6 +31,18 @@
         Assert.Equal(PKCS11ReturnCode.CKR_OK, privateKey.initializeKeyAttributes(ref args));
         Assert.Equal(PKCS11ReturnCode.CKR_OK, publicKey.initializeKeyAttributes(ref args));
         return (privateKey, publicKey);
+    }
+
+    /// <summary>
+    /// Initializes a public key from args alone and returns its CKA_MODULUS_BITS bytes as hex.
+    /// </summary>
+    static string ModulusBits(PKCS11RSAKeyPairArgs args)
+    {
+        PKCS11RSAPublicKeyAttributes publicKey = new PKCS11RSAPublicKeyAttributes();
+        Assert.Equal(PKCS11ReturnCode.CKR_OK, publicKey.initializeKeyAttributes(ref args));
+        string bits = Convert.ToHexString(PKCS11CKAUtilsTests.Read(publicKey.getAttributes.Single(a => a.type == CK_ATTRIBUTE_TYPE.CKA_MODULUS_BITS)));
+        Assert.Equal(PKCS11ReturnCode.CKR_OK, publicKey.uninitializeKeyAttributes());
+        return bits;
     }
 
     [Fact]
@@ -125,4 +137,13 @@
         // The base class refuses to initialize and returns CKR_BAD_FUNCTION.
         Assert.Equal(PKCS11ReturnCode.CKR_BAD_FUNCTION, new PKCS11RSAKeyAttributes().initializeKeyAttributes(ref args));
     }
+
+    [Fact]
+    public void ModulusBitsFollowKeySizeLowByteFirst()
+    {
+        // Each size is written in four bytes with the low byte first, as for 2048 above.
+        Assert.Equal("00040000", ModulusBits(new PKCS11RSAKeyPairArgs { keySize = 1024 }));
+        Assert.Equal("000C0000", ModulusBits(new PKCS11RSAKeyPairArgs { keySize = 3072 }));
+        Assert.Equal("00100000", ModulusBits(new PKCS11RSAKeyPairArgs { keySize = 4096 }));
+    }
 }
